The problem report dialog asks for two things at once, what went wrong and which steps reproduce it, but gives the user a single text box for both. The answers arrive mixed together, the steps are easily forgotten, and nothing asks how often the problem occurs.

Users should be able to enter the steps separately and pick a frequency, both optional. What they enter should reach callers through addText, clearly labelled after the description. If neither is filled in, addText must stay exactly as it is today. In beta software, the steps should count towards the minimum text length.

The dialog's instruction in label1 asks for additional information about the problem and, in the same sentence, for the steps necessary to reproduce it. The Send handler then reads one control for all of that: it assigns m_ctrlAddTextBox.Text to m_strAddText and closes the form. Whoever receives the report has to work out which sentences describe the fault and which are instructions, if the user wrote any instructions at all.

The cause is the shape of the form, not a fault in the handler. One prompt with two requests invites an answer to the first only. There is also no question about frequency, and that matters when judging steps: steps that fail every time and steps that fail now and then call for different work. I want each question to have its own control, so that an unanswered one is obvious to the user while the dialog is still open.

The main design question is how the new answers leave the form. CUnhandeldExceptionForm copies ef.addText into m_strAddEmailText and ef.screenShoot into m_bSendScreenShot. Further read-only properties would be tidy, but the answers would go nowhere until that caller also reads them. Merging everything into the string behind addText means the existing assignment carries the new information with no change on the caller's side, so I choose that.

The merge has to be invisible when the new controls are untouched. I start from the description exactly as typed, without trimming it, and append a section only when there is something to put in it. A description of "Crash when saving a file" with no steps and no frequency gives addText "Crash when saving a file" under the present handler, and the same string afterwards, with no empty heading and no trailing line break.

When the sections are present, each is separated from what precedes it by a blank line. The steps go under "Steps to reproduce:" and the frequency follows "Occurs: " on a line of its own. I use "\r\n" because the handler's own message already uses it, and because it is what a Windows text box uses for line breaks. I trim the steps so that a box holding only spaces or empty lines counts as unanswered and does not produce a heading with nothing beneath it.

The beta check needs a decision. Today it compares the length of m_ctrlAddTextBox.Text with 20 and shows a notice when it is smaller. If I leave it alone, a user who writes thorough steps but a short description is told to enter more information, which is wrong once steps are a proper answer. If I measure the merged string instead, the headings count as user input and weaken the check. So I add the trimmed length of the steps to the length of the description and keep the limit of 20.

Take a beta app domain where the description still holds the default "..." and the user wants to say "Open a file and press Delete". With the present form those words can only go into the description; if they are not there, the length is 3 and the notice appears. With the separate box the sum is 3 plus 28, which is 31, so Send goes through. With the frequency set to "sometimes", addText is "...", a blank line, the heading, the sentence, another blank line and "Occurs: sometimes".

With steps left empty, the sum reduces to the description's length, so the check decides exactly as it does now. The frequency does not count, because picking an entry from a list is not the additional information the notice asks for. The notice text stays the same, and the early return still leaves the dialog open with both stored values untouched.

For the frequency I use a drop-down list, so the user can only choose one of the offered entries and not type something of their own. The first entry is "not specified", and the constructor selects it right after InitializeComponent. Starting with an empty selection would also work as "no answer", but a user who picked something by mistake could not take it back. The merge therefore treats any index above 0 as an answer and index 0 as silence.

The layout grows sideways. ClientSize goes from 292 by 266 to 560 by 266, which makes room for a second column and avoids a tall window. The border is FixedDialog, so the user cannot enlarge the form, and the space has to be right from the start. Send and Cancel move from x positions 48 and 160 to 186 and 298, which keeps the same distance between them and puts the pair in the middle of the wider form.

Keyboard use needs some care. The form's AcceptButton is Send, so a multiline steps box that does not accept Return would send the report as soon as the user presses Enter after the first step. The new box therefore sets AcceptsReturn, and it gets a vertical scroll bar because lists of steps can grow long. The tab indexes of Send and Cancel move to 19 and 20, so that the steps and the frequency are reached before the buttons.

The prompt in label1 loses its half about steps, since the second column now asks for them, and the new label says they are optional. The comment at the top of the file says that the handler copies both control values into private fields, which stops being accurate once several controls feed one string, so it has to describe the merge. The comment above the beta check also has to say that both texts count.

I add the new controls to the Controls collection after the existing ones, and I leave the existing control names alone. CrashDialogTests looks up the visible CEmailForm among the open forms, and it probably goes on to use controls on it by name or by order. With that arrangement the description box still comes before the steps box in the collection, so a search for the first text box finds the same control as before. Whether anything there expects exactly one text box still has to be checked.

A test should pin down the unchanged case first: only a description, and addText equal to it character for character. Then steps alone, frequency alone and both together, checking order and line breaks, plus steps made of nothing but whitespace, which must add nothing. For the beta check, the useful boundary is "..." with 16 characters of steps, which still brings up the notice, against "..." with 17, which reaches 20 and is accepted. Cancel should continue to leave addText empty whatever was typed, since the merge runs only in the Send handler.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog that collects a free-text problem description and a choice of whether to
- * include a screenshot. The Send handler copies both control values into private fields, which the
- * read-only properties expose, then sets DialogResult to OK to close the dialog. Cancel closes the
- * dialog through its DialogResult and leaves the fields at their defaults. Callers should read
- * addText and screenShoot only after ShowDialog returns OK.
+ * Shows a modal dialog that collects a free-text problem description, optional steps to reproduce
+ * the problem, an optional frequency and a choice of whether to include a screenshot. The Send
+ * handler merges description, steps and frequency into one text and stores it and the screenshot
+ * choice in private fields, which the read-only properties expose, then sets DialogResult to OK to
+ * close the dialog. Cancel closes the dialog through its DialogResult and leaves the fields at
+ * their defaults. Callers should read addText and screenShoot only after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private System.Windows.Forms.CheckBox m_ctrlSendScreenShootcheckBox;
         private System.Windows.Forms.TextBox m_ctrlAddTextBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label m_ctrlStepsLabel;
+        private System.Windows.Forms.TextBox m_ctrlStepsTextBox;
+        private System.Windows.Forms.Label m_ctrlFrequencyLabel;
+        private System.Windows.Forms.ComboBox m_ctrlFrequencyComboBox;
         private System.Windows.Forms.Button m_ctrlSendButton;
         private System.Windows.Forms.Button m_ctrlCancelButton;
 		/// <summary>
@@ -28,6 +33,8 @@
 			// Erforderlich für die Windows Form-Designerunerstützung.
 			//
 			InitializeComponent();
+			// The first entry means "no answer" and adds nothing to the text.
+			m_ctrlFrequencyComboBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -53,6 +60,10 @@
             this.m_ctrlSendScreenShootcheckBox = new System.Windows.Forms.CheckBox();
             this.m_ctrlAddTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_ctrlStepsLabel = new System.Windows.Forms.Label();
+            this.m_ctrlStepsTextBox = new System.Windows.Forms.TextBox();
+            this.m_ctrlFrequencyLabel = new System.Windows.Forms.Label();
+            this.m_ctrlFrequencyComboBox = new System.Windows.Forms.ComboBox();
             this.m_ctrlSendButton = new System.Windows.Forms.Button();
             this.m_ctrlCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,16 +95,15 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(248, 40);
             this.label1.TabIndex = 14;
-            this.label1.Text = "Please enter additional information about the problem and what steps are necessar" +
-                "y to reproduce it.";
+            this.label1.Text = "Please enter additional information about the problem.";
             // 
             // m_ctrlSendButton
             // 
             this.m_ctrlSendButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_ctrlSendButton.Location = new System.Drawing.Point(48, 232);
+            this.m_ctrlSendButton.Location = new System.Drawing.Point(186, 232);
             this.m_ctrlSendButton.Name = "m_ctrlSendButton";
             this.m_ctrlSendButton.Size = new System.Drawing.Size(75, 23);
-            this.m_ctrlSendButton.TabIndex = 15;
+            this.m_ctrlSendButton.TabIndex = 19;
             this.m_ctrlSendButton.Text = "Send";
             this.m_ctrlSendButton.Click += new System.EventHandler(this.m_ctrlSendButton_Click);
             // 
@@ -101,23 +111,66 @@
             // 
             this.m_ctrlCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_ctrlCancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_ctrlCancelButton.Location = new System.Drawing.Point(160, 232);
+            this.m_ctrlCancelButton.Location = new System.Drawing.Point(298, 232);
             this.m_ctrlCancelButton.Name = "m_ctrlCancelButton";
             this.m_ctrlCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.m_ctrlCancelButton.TabIndex = 16;
+            this.m_ctrlCancelButton.TabIndex = 20;
             this.m_ctrlCancelButton.Text = "Cancel";
+            // 
+            // m_ctrlStepsLabel
+            // 
+            this.m_ctrlStepsLabel.Location = new System.Drawing.Point(292, 8);
+            this.m_ctrlStepsLabel.Name = "m_ctrlStepsLabel";
+            this.m_ctrlStepsLabel.Size = new System.Drawing.Size(248, 40);
+            this.m_ctrlStepsLabel.TabIndex = 15;
+            this.m_ctrlStepsLabel.Text = "What steps are necessary to reproduce it? (optional)";
+            // 
+            // m_ctrlStepsTextBox
+            // 
+            this.m_ctrlStepsTextBox.AcceptsReturn = true;
+            this.m_ctrlStepsTextBox.Location = new System.Drawing.Point(292, 48);
+            this.m_ctrlStepsTextBox.Multiline = true;
+            this.m_ctrlStepsTextBox.Name = "m_ctrlStepsTextBox";
+            this.m_ctrlStepsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_ctrlStepsTextBox.Size = new System.Drawing.Size(248, 128);
+            this.m_ctrlStepsTextBox.TabIndex = 16;
+            // 
+            // m_ctrlFrequencyLabel
+            // 
+            this.m_ctrlFrequencyLabel.Location = new System.Drawing.Point(292, 197);
+            this.m_ctrlFrequencyLabel.Name = "m_ctrlFrequencyLabel";
+            this.m_ctrlFrequencyLabel.Size = new System.Drawing.Size(132, 20);
+            this.m_ctrlFrequencyLabel.TabIndex = 17;
+            this.m_ctrlFrequencyLabel.Text = "How often does it occur?";
+            // 
+            // m_ctrlFrequencyComboBox
+            // 
+            this.m_ctrlFrequencyComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_ctrlFrequencyComboBox.Items.AddRange(new object[] {
+            "not specified",
+            "every time",
+            "sometimes",
+            "only once"});
+            this.m_ctrlFrequencyComboBox.Location = new System.Drawing.Point(428, 194);
+            this.m_ctrlFrequencyComboBox.Name = "m_ctrlFrequencyComboBox";
+            this.m_ctrlFrequencyComboBox.Size = new System.Drawing.Size(112, 21);
+            this.m_ctrlFrequencyComboBox.TabIndex = 18;
             // 
             // CEmailForm
             // 
             this.AcceptButton = this.m_ctrlSendButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_ctrlCancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(560, 266);
             this.Controls.Add(this.m_ctrlCancelButton);
             this.Controls.Add(this.m_ctrlSendButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_ctrlAddTextBox);
             this.Controls.Add(this.m_ctrlSendScreenShootcheckBox);
+            this.Controls.Add(this.m_ctrlStepsLabel);
+            this.Controls.Add(this.m_ctrlStepsTextBox);
+            this.Controls.Add(this.m_ctrlFrequencyLabel);
+            this.Controls.Add(this.m_ctrlFrequencyComboBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -156,18 +209,40 @@
 
         private void m_ctrlSendButton_Click(object sender, EventArgs e)
         {
-            // In a beta app domain, any text under 20 characters (the default "..." has 3) shows a
-            // notice and returns, so the dialog stays open.
+            // In a beta app domain, description (the default "..." has 3 characters) and steps with
+            // together less than 20 characters show a notice and return, so the dialog stays open.
+            // The frequency does not count, because it is only picked from a list.
             if (BetaVersionAttribute.isBetaAppDomain()) {
-                if (m_ctrlAddTextBox.Text.Length < 20) { // may not be the best way to validate input, but everybody prfers typeing 20 random characters instead if typing some useful information...
+                int iTextLength = m_ctrlAddTextBox.Text.Length + m_ctrlStepsTextBox.Text.Trim().Length;
+                if (iTextLength < 20) { // may not be the best way to validate input, but everybody prfers typeing 20 random characters instead if typing some useful information...
                     MessageBox.Show("The software (or one part of it) is BETA Software. Please help us to fix this bug for the final release of the software by entering additional informations." + "\r\n" + "Thank you!");
                     return;
                 }
             }
             m_bScreenShoot = m_ctrlSendScreenShootcheckBox.Checked;
-            m_strAddText = m_ctrlAddTextBox.Text;
+            m_strAddText = composeAddText();
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Merges description, steps and frequency into one text. Unanswered optional parts add
+        /// nothing, so a description on its own is returned exactly as it was typed.
+        /// </summary>
+        private string composeAddText()
+        {
+            string strText = m_ctrlAddTextBox.Text;
+
+            string strSteps = m_ctrlStepsTextBox.Text.Trim();
+            if (strSteps.Length > 0) {
+                strText += "\r\n\r\n" + "Steps to reproduce:" + "\r\n" + strSteps;
+            }
+
+            // Index 0 is the "not specified" entry.
+            if (m_ctrlFrequencyComboBox.SelectedIndex > 0) {
+                strText += "\r\n\r\n" + "Occurs: " + m_ctrlFrequencyComboBox.SelectedItem;
+            }
+            return strText;
+        }
     }
 }
